The ground check (a ray from the player's centre reaching 0.1 below the capsule's half height) is written out in full five times across the controller, and the wall-contact handler repeats the same block for both sides. Any tweak to either has to be copied everywhere in sync. Collapse these repeats without changing movement, tilt or sounds.

The controller decides "am I standing on something" with the same expression everywhere: Physics.Raycast(transform.position, -transform.up, GetComponent<CapsuleCollider>().height / 2 + .1f). It appears twice at the end of Update for the land sound, twice in OnCollisionEnter, and once in OnCollisionStay. OnCollisionEnter also splits on the sign of Vector3.Dot(transform.right, direction) into two branches. Both run the same ground check, both set canWallJump and stuckToWall to true, and they differ only in the tilt angle, -5 or 5. If someone changes the reach of the ray, or which collider it measures, they have to find every copy, and missing one would make the land sound and the wall tilt disagree about whether the player is grounded.

I will put the ray behind one small private method named IsOnGround. I will also fold the two OnCollisionEnter branches into a single block that chooses the angle with a conditional. I am leaving characterController.isGrounded in place. It looks like a natural replacement, but it reports the controller's own Move contact, not a ray below the capsule, so switching to it would change when the land sound and the tilt fire.

In Update the land sound currently casts the ray once in the condition and again to store wasIStanding. Both casts run after characterController.Move in the same frame and have no side effects, so they see the same world. Casting once into a local and using it for both the test and the assignment gives identical results. The short-circuit that skipped the first cast when wasIStanding was true only saved work. In OnCollisionEnter, the order of the Dot test and the ray does not matter, because neither has side effects.

Take a wall hit with the contact on the left (dot of -0.7) while airborne. Today the first branch runs and sets targetCamTilt to Euler(0, 0, -5). Afterwards the conditional picks -5f and the result is the same. If the dot is exactly 0, the current else branch gives 5, and `< 0 ? -5f : 5f` also gives 5. If the same left-side hit happens while the ray finds ground, neither version touches the tilt, and both still set canWallJump and stuckToWall. A test should pin the tilt sign for each side, the grounded no-tilt case, and the land sound playing once on the first grounded frame.

@@ -120,14 +120,20 @@
 
             currentCamTilt = Quaternion.Lerp(currentCamTilt, targetCamTilt, Time.deltaTime * 5f);
 
-            // Land sound plays on the frame the ground ray first hits, 0.1 below the capsule's
-            // half height.
-            if(wasIStanding == false && Physics.Raycast(transform.position, -transform.up, GetComponent<CapsuleCollider>().height / 2 + .1f) && !sounder.HaveIAlreadyPlayed())
+            // Land sound plays on the frame the ground ray first hits.
+            bool standing = IsOnGround();
+            if(wasIStanding == false && standing && !sounder.HaveIAlreadyPlayed())
             {
                 sounder.PlayLandSound();
             }
-            wasIStanding = Physics.Raycast(transform.position, -transform.up, GetComponent<CapsuleCollider>().height / 2 + .1f);
-        }
+            wasIStanding = standing;
+        }
+    }
+
+    // Ground ray from the capsule's centre, reaching 0.1 below its half height.
+    bool IsOnGround()
+    {
+        return Physics.Raycast(transform.position, -transform.up, GetComponent<CapsuleCollider>().height / 2 + .1f);
     }
 
     void OnTriggerEnter(Collider other)
@@ -153,34 +159,15 @@
             lastWall = other.gameObject;
             ContactPoint contact = other.contacts[0];
             Vector3 direction = (contact.point - transform.position);// find positionen relativ til spilleren.
-            // Negative dot means the contact is on the player's left, tilting the camera away from
-            // the wall.
-            if (Vector3.Dot(transform.right, direction) < 0) // finder direktionen fra bogstaverne.
-            {
-                // Tilt only when off the ground; standing next to a wall still allows a wall jump.
-                if (!Physics.Raycast(transform.position, -transform.up, GetComponent<CapsuleCollider>().height / 2 + .1f))
-                {
-                    // Tilt Right
-
-
-                    targetCamTilt = Quaternion.Euler(0f, 0f, -5f);
-                }
-                canWallJump = true;
-                stuckToWall = true;
-
-            }
-            else
-            {
-                if (!Physics.Raycast(transform.position, -transform.up, GetComponent<CapsuleCollider>().height / 2 + .1f))
-                {
-                    // Tilt Left
-
-
-                    targetCamTilt = Quaternion.Euler(0f, 0f, 5f);
-                }
-                canWallJump = true;
-                stuckToWall = true;
-            }
+            // Tilt only when off the ground; standing next to a wall still allows a wall jump.
+            if (!IsOnGround())
+            {
+                // Negative dot means the contact is on the player's left, so tilt right, away from
+                // the wall; otherwise tilt left.
+                targetCamTilt = Quaternion.Euler(0f, 0f, Vector3.Dot(transform.right, direction) < 0 ? -5f : 5f); // finder direktionen fra bogstaverne.
+            }
+            canWallJump = true;
+            stuckToWall = true;
         }
     }
 
@@ -194,7 +181,7 @@
 
     void OnCollisionStay(Collision other)
     {
-        if (other.collider.tag == "Wall" && !Physics.Raycast(transform.position, -transform.up, GetComponent<CapsuleCollider>().height / 2 + .1f))
+        if (other.collider.tag == "Wall" && !IsOnGround())
         {
             if (lastWall != other.gameObject)// hvis det er en væg && hvis væggen du rammer er anderledes end den sidste en
             {
